When a hand is grouped into sets, loose cards that fit a set are moved into it and stop counting towards the score. Nothing records that this happened: afterwards a moved card looks the same as one that was in the set all along, and the points it saved are lost.

Code holding a scored grouping should be able to tell which loose cards each set took in, which set a given card went to, and how many points those cards would have cost. The existing score, sets and leftover cards must come out exactly as they do now.

The constructor does two jobs in one pass. It moves loose cards into the sets they fit, then sums item/4+1 over whatever is left in arrCardId. The move itself leaves no trace: in the same-rank branch a card is taken out with RemoveAt and appended to phom, and in the run branch ids such as first - 4 or last + 8 are appended and then removed from the loose list. Once the loop is over, the only evidence is a longer set and a shorter loose list.

That matters because both lists are changed in place. A caller who wants to know what was absorbed has to copy the sets beforehand and compare them afterwards, set by set. The card code that looks for the best grouping keeps the case with the lowest point and takes its arrPhom, so by then it holds sets in which dealt and absorbed cards are mixed. Explaining the low score, or marking the cards that were attached, would mean reconstructing something the constructor already knew.

Take the run 20, 24, 28 with loose cards 16, 12 and 0. Today the first condition on the low end holds, so the set becomes 20, 24, 28, 16, 12, the loose list is left with 0, and point is 1. Nothing says that 16 and 12 arrived late. With the record in place those three results are identical, but arrAbsorbed holds one list containing 16 and 12, and absorbedPoint is 5 + 4 = 9. Asking IndexOfPhomAbsorbing for 16 gives 0, while asking for 24 or 0 gives -1.

The same-rank branch needs the same treatment. With a set of 8, 9, 10 and loose cards 11 and 30, card 11 joins the set today and 30 stays behind, so point is 8. Under the new lines point is still 8, the set's record contains 11, and absorbedPoint is 3. Card 30 belongs to no record, because nothing moved it.

I keep one list per set rather than a single flat list of absorbed cards. A flat list would answer whether a card moved but not where it went, and a run and a same-rank set can both gain cards in one hand. The per-set list is created and stored at the very top of the loop body, before either branch is chosen, so the record has the same length and order as arrPhom even when a set gains nothing. An empty list then simply means no cards, and the position can be used directly as an index into the sets.

Comparing the lists before and after would also work, but it needs copies of every set and a second search for each card. Recording at the point of the move is cheaper and cannot disagree with what was moved. In the run branch every move is the same pair of calls, an Add on the set and a Remove on the loose list, repeated for six ids. Adding a third line to each would make it easy to forget one, so I put the three steps in a small private AbsorbCard and call it there. The conditions stay as they are, and the ids still reach the set in the same order, nearest rank first.

I leave the same-rank branch on RemoveAt instead of sending it through the helper. It removes by the position i it is standing on, whereas Remove searches for the first equal id. For distinct cards the outcome is the same, but the positional removal fits that loop and I have no reason to disturb it. One extra line that records cardId is enough there.

For the points, I score the absorbed cards with the same item/4+1 expression as the leftovers, after the leftover sum is done. This gives a useful relation: point plus absorbedPoint is what the loose cards would have scored had no set absorbed any of them. In the run example that is 1 + 9 = 10. I do not fold the figure into point, since callers compare point to find the minimum and any shift there would change which grouping wins.

There are limits worth stating. The record describes the sets as they stood at construction, so a caller who reorders arrPhom afterwards breaks the match between positions. A card that fits two sets goes to whichever comes first in the loop, as it does now, and the lookup reports that one. The run branch still takes at most two cards at each end; the record reflects that rule and does not widen it.

Tests should pin both examples above, checking point, the order of the cards in the set and the loose list alongside the new values, so that any drift in existing behaviour shows up. A run that gains one card at the low end and two at the high end would exercise both single and double moves. A hand with two sets where only the second gains a card should give an empty first list and an index of 1. Finally, a hand that absorbs nothing should give absorbedPoint 0 and -1 for every card.

@@ -13,6 +13,15 @@
 	public int point;
 	public List<List<int>> arrPhom;
 	public List<int> arrCardId;
+	/// <summary>
+	/// Loose cards each set absorbed, one list per set in the order of arrPhom. The list is empty
+	/// for a set that absorbed nothing.
+	/// </summary>
+	public List<List<int>> arrAbsorbed;
+	/// <summary>
+	/// What the absorbed cards would have scored had they stayed loose.
+	/// </summary>
+	public int absorbedPoint;
 	
 	/// <summary>
 	/// Card ids run 0 to 51 with rank id/4, so ids 4 apart share id%4 and sit one rank apart.
@@ -35,8 +44,12 @@
 			}
 		}
 		
+		arrAbsorbed = new List<List<int>>();
 		foreach (List<int> phom in arrPhom)
         {
+			// Added for every set, even one that gains nothing, so the indexes match arrPhom.
+			List<int> absorbed = new List<int>();
+			arrAbsorbed.Add(absorbed);
 			
 			// Sorting puts the lowest id first and the highest last, which the checks below rely
 			// on. Every set must be non-empty for phom[0] to exist.
@@ -56,6 +69,7 @@
                         {
                             arrCardId.RemoveAt(i);
                             phom.Add(cardId);
+                            absorbed.Add(cardId);
                         }
                     }
                 }
@@ -66,30 +80,24 @@
                     // loose cards 16 and 12 gains both.
                     if (arrCardId.Contains(first - 4) && arrCardId.Contains(first - 8))
                     {
-                        phom.Add(first - 4);
-                        phom.Add(first - 8);
-                        arrCardId.Remove(first - 4);
-                        arrCardId.Remove(first - 8);
+                        AbsorbCard(first - 4, phom, absorbed);
+                        AbsorbCard(first - 8, phom, absorbed);
                     }
                     else if (arrCardId.Contains(first - 4))
                     {
-                        phom.Add(first - 4);
-                        arrCardId.Remove(first - 4);
+                        AbsorbCard(first - 4, phom, absorbed);
                     }
 
                     // Same extension upward from the highest card; the set is not re-sorted after
                     // these additions.
                     if (arrCardId.Contains(last + 4) && arrCardId.Contains(last + 8))
                     {
-                        phom.Add(last + 4);
-                        phom.Add(last + 8);
-                        arrCardId.Remove(last + 4);
-                        arrCardId.Remove(last + 8);
+                        AbsorbCard(last + 4, phom, absorbed);
+                        AbsorbCard(last + 8, phom, absorbed);
                     }
                     else if (arrCardId.Contains(last + 4))
                     {
-                        phom.Add(last + 4);
-                        arrCardId.Remove(last + 4);
+                        AbsorbCard(last + 4, phom, absorbed);
                     }
                 }
         }
@@ -101,6 +109,34 @@
         {
             point += item/4+1;
         }
+		
+		// Scored the same way, so point + absorbedPoint is the score with nothing absorbed.
+		absorbedPoint = 0;
+		foreach (List<int> absorbed in arrAbsorbed)
+		{
+			foreach (int item in absorbed)
+			{
+				absorbedPoint += item/4+1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves one loose card into the set and notes it in that set's absorbed list.
+	/// </summary>
+	private void AbsorbCard(int cardId, List<int> phom, List<int> absorbed)
+	{
+		phom.Add(cardId);
+		arrCardId.Remove(cardId);
+		absorbed.Add(cardId);
+	}
+	
+	/// <summary>
+	/// Returns the index in arrPhom of the set that absorbed this loose card, or -1 if none did.
+	/// </summary>
+	public int IndexOfPhomAbsorbing(int cardId)
+	{
+		return arrAbsorbed.FindIndex(absorbed => absorbed.Contains(cardId));
 	}
 	
 	/// <summary>
